The LCD configuration always describes its picture as 4:3, for both PAL and non-PAL. An installation feeding widescreen standard-definition video therefore gets the wrong shape, and an aspect ratio written into the format by hand is lost the next time the PAL setting changes. Let callers choose 16:9 for either standard and have that choice last. Configurations that don't ask for it must stay 4:3.

PopulateVideoFormat assigns VideoFormat.AspectRatio the constant 4.0f / 3 on every pass, whatever the standard is. The assignment two above it shows that the frame rate denominator follows _IsPal, but nothing comparable exists for the shape of the picture. Because the file's header says the method runs at construction and whenever IsPal actually changes, a caller who sets the ratio directly on VideoFormat keeps it only until the next switch of standard, when the constant overwrites it. The wish for widescreen has to be known to the object itself, as the PAL choice is.

I add a boolean property, IsWidescreen, with a backing field next to _IsPal, and let PopulateVideoFormat pick 16.0f / 9 or 4.0f / 3 from it. A freely settable ratio would also work, but it would admit values that make no sense for these formats, and a two-way choice matches how the standard is already selected. Doing the assignment in the property's setter alone is not enough, since the next IsPal change would put 4:3 back. With the decision inside the method, both flags are read together on every rewrite, so the order in which a caller sets them does not matter. It also keeps the write inside the loop that repeats until Owner.ChangedAndSync(c) returns true, so a repeated pass writes the same ratio again.

The raster stays as it is. The method's comment gives 720x576 for PAL and 720x480 otherwise, and widescreen at standard definition normally keeps those dimensions and only changes the display shape, so neither the resolution nor the frame rate should depend on the new flag. Take an object built with isPal true: today its ratio is about 1.333, and it remains about 1.333 after IsPal goes to false. With the new lines it still starts at about 1.333; setting IsWidescreen to true makes it about 1.778, and switching IsPal to false afterwards leaves it at about 1.778 while the denominator goes from 1200 to 1001.

The field defaults to false, so existing callers of the constructor get 4:3 exactly as now. I leave the constructor signature alone; a caller wanting widescreen sets the property afterwards, at the cost of one more rewrite. The setter ignores an unchanged value, so assigning false to a fresh object triggers no extra synchronisation. I give the property no VmBinding, because a bound name probably has to match something in the underlying configuration, and this flag is only an input to VideoFormat. For the same reason it raises no notification of its own. The header comment and the summary on PopulateVideoFormat both need to mention the second input, or they become false.

A test should pin down the 4:3 default for both standards, 16:9 for both once the flag is set, the ratio surviving an IsPal change in either direction, and the return to 4:3 when the flag is cleared. It should also check that the resolution and frame rate do not move when only IsWidescreen changes.

@@ -1,8 +1,8 @@
 /*
  * Root view model for the LCD configuration, exposing a video format, a rotation and tally-overlay
- * flags. The video format is derived from a PAL flag by PopulateVideoFormat, which runs at
- * construction and whenever IsPal actually changes. Rotation and TallyOverlay are plain notifying
- * properties.
+ * flags. The video format is derived from a PAL flag and a widescreen flag by PopulateVideoFormat,
+ * which runs at construction and whenever IsPal or IsWidescreen actually changes. Rotation and
+ * TallyOverlay are plain notifying properties.
  */
 using static FrameWork.Data.LCD.configuration;
 
@@ -75,14 +75,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a 16:9 aspect ratio instead of the default 4:3, for PAL and non-PAL alike. No
+        /// VmBinding and no notification; a change only rewrites VideoFormat.
+        /// </summary>
+        public bool IsWidescreen
+        {
+            get { return _IsWidescreen; }
+            set
+            {
+                if (_IsWidescreen != value)
+                {
+                    _IsWidescreen = value;
+                    PopulateVideoFormat();
+                }
+            }
+        }
         #endregion
 
         #region "Private Members"
         /// <summary>
         /// Writes the format inside a ChangeBlock and repeats the writes until
         /// Owner.ChangedAndSync(c) returns true. PAL gives 720x576 at 30000/1200 = 25 frames per
-        /// second; otherwise it is 720x480 at 30000/1001, about 29.97. Both are fielded with a 4:3
-        /// aspect ratio. VideoFormat and its FrameRate must already hold objects.
+        /// second; otherwise it is 720x480 at 30000/1001, about 29.97. Both are fielded. The aspect
+        /// ratio is 16:9 when IsWidescreen is set and 4:3 otherwise; the resolution does not depend
+        /// on it. VideoFormat and its FrameRate must already hold objects.
         /// </summary>
         private void PopulateVideoFormat()
         {
@@ -95,7 +113,7 @@
                     VideoFormat.FrameRate.D = _IsPal ? 1200 : 1001;
                     VideoFormat.Fielded = true;
 
-                    VideoFormat.AspectRatio = 4.0f / 3;
+                    VideoFormat.AspectRatio = _IsWidescreen ? 16.0f / 9 : 4.0f / 3;
                 } while (!Owner.ChangedAndSync(c));
         }
 
@@ -103,6 +121,7 @@
         private Types.e_rotation _Rotation;
         private TallyOverlayType _TallyOverlay;
         private bool _IsPal;
+        private bool _IsWidescreen;
         #endregion
     }
 
